The offline folder tests only ever choose the parent folder, Drawings. Nothing checks what happens when someone keeps just the subfolder Old drawings offline. Please cover that case: the subfolder should read as selected and stay changeable, Drawings should stay unselected and open to choice, and releasing the subfolder should clear it. Otherwise a selection that leaks upwards would go unnoticed.

The existing test ends by calling ToggleOffline on drawings and checking that both drawings and oldDrawings report IsSelectedForOffline as false and that the plan's status is OfflineStatus.None. That is the choice travelling down from parent to subfolder and being withdrawn again. Nothing in those closing checks has the subfolder chosen by itself, so the opposite direction is open. A view model that marked the parent whenever a subfolder was picked would still satisfy them, because by then nothing is chosen at all.

I want a separate test rather than more steps on the end of the existing one. That one is already about a parent and the file beneath it, and a second choice made after its release would start from whatever the first left behind. A fresh app keeps the new case readable and makes a failure point at one thing. It needs the same folder layout, so Old drawings, with ID 10029, goes under folder 10022 and takes the ground-floor plan, as the class summary describes.

The one piece of setup I don't want to copy is the reflection that sets the static _instance field of FileOfflineManager to null. Its comment explains that the manager belongs to the first project it served, so a second test in the same process needs the reset just as much. Two copies of a private field name in a string would be easy to let drift apart, so the reset moves into a small static helper together with its comment. The first test calls it at the same point, straight after the folder cache update, so its order of events is unchanged.

Taking the values: after oldDrawings.ToggleOffline(), the new test expects IsSelectedForOffline and ChangeOfflineStatusEnabled both true on oldDrawings, and on drawings false for the first and true for the second. If selection leaked upwards, drawings.IsSelectedForOffline would be true and the test would fail there, whereas the present closing checks, made with everything released, see false on both folders and pass. The enabled check on the subfolder matters too: a folder chosen in its own right has to be releasable from its own button. A second toggle must then bring oldDrawings back to false, and drawings must still be false.

The remaining edge is background work. Choosing a folder probably starts a pass of the manager, and this test doesn't care about the download, so it could reach its end while that pass is still running against an app about to be disposed. I therefore wait until IsBusy is false before leaving. I don't wait for the plan to be Done, since the selection state is the point here and should hold as soon as the toggle returns. That immediacy is an assumption about ToggleOffline, though the existing checks after release rely on it in the same way.

@@ -29,9 +29,7 @@
 			plan.Folder = old;
 			await app.OpenProject(Project);
 			await ProjectCache.Instance.FileStoreFolder.Update(false, true);
-			// The manager lives as long as the process and belongs to the project it first served; each app here starts
-			// with none.
-			typeof(FileOfflineManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+			StartWithoutOfflineManager();
 			// The plan as the app has it once the manager has listed it.
 			APP_FileStoreFile section = null;
 			OfflineStatus Status() => (section ??= ProjectCache.Instance.GetFileStoreFileCache(Project).GetFilesFromFolders(new System.Collections.Generic.List<int> { old.ID }, APP_FileStoreFolderTypeEnum.Files).SingleOrDefault()) == null
@@ -60,5 +58,40 @@
 			Assert.False(oldDrawings.IsSelectedForOffline);
 			Assert.Equal(OfflineStatus.None, Status());
 		}
+
+		[Fact]
+		public async Task ASubfolderKeptOfflineOnItsOwnLeavesItsParentUnselected()
+		{
+			using var app = new LocalServerApp();
+			var project = app.Server.Data.FindProject(Project);
+			var old = new ServerFolder { ID = 10029, Name = "Old drawings", Parent = project.Folders.Single(f => f.ID == 10022) };
+			project.Folders.Add(old);
+			project.Files.Single(f => f.FileName == "ground-floor.pdf").Folder = old;
+			await app.OpenProject(Project);
+			await ProjectCache.Instance.FileStoreFolder.Update(false, true);
+			StartWithoutOfflineManager();
+
+			var drawings = new FolderViewModel(APP_FileStoreFolderTypeEnum.Files, 10022);
+			var oldDrawings = new FolderViewModel(APP_FileStoreFolderTypeEnum.Files, old.ID);
+			oldDrawings.ToggleOffline();
+
+			Assert.True(oldDrawings.IsSelectedForOffline && oldDrawings.ChangeOfflineStatusEnabled);
+			Assert.False(drawings.IsSelectedForOffline);
+			Assert.True(drawings.ChangeOfflineStatusEnabled);
+
+			oldDrawings.ToggleOffline();
+
+			Assert.False(oldDrawings.IsSelectedForOffline);
+			Assert.False(drawings.IsSelectedForOffline);
+			// A pass begun by the choice must not outlive the app.
+			await LocalServerApp.Until(() => !FileOfflineManager.Instance.IsBusy, "the offline manager idle");
+		}
+
+		// The manager lives as long as the process and belongs to the project it first served; each app here starts
+		// with none.
+		static void StartWithoutOfflineManager()
+		{
+			typeof(FileOfflineManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		}
 	}
 }
